The secure byte buffer can only be read one byte at a time, and every such read copies the whole string into unmanaged memory and wipes it again. Anyone who needs a run of bytes, such as a full key, pays for one complete copy per byte, so the cost grows with the square of the length. Please let callers read a run of consecutive bytes into an array of their own, at a chosen position, for the price of one copy. A run that does not fit the buffer or the array should be refused before anything is written. Single-byte reads must keep giving the same results.

The single-byte read does a lot of work for what it returns. It calls Marshal.SecureStringToGlobalAllocUnicode, which puts the entire string into an unmanaged block, takes one char out of it with Marshal.ReadInt16 at index * 2, turns that into a byte through FromStoredChar, and then wipes the local char and frees the block. That is fine for one byte, but nothing of the copy survives to serve the next one.

So a caller who wants a run has to loop, and each turn repeats the whole copy. With 256 stored bytes, each copy carries 512 bytes of chars, and reading them all makes 256 copies, which is 131072 bytes of char data moved to deliver 256. Reading the same run from a single copy moves 512 bytes. The gap widens with length, because both the number of copies and the size of each one grow.

What I want is a read that opens the unmanaged copy once, takes every char of the run from it, and frees it once. I call it ReadBytes and give it the start index, a destination array, a position in that array and a count. Letting the caller supply the array fits the way these values are handled: the caller decides where the plain bytes live and for how long, and can assemble a larger block without an intermediate array.

One alternative is to keep the unmanaged block alive between single-byte reads and reuse it. That would speed up existing loops without a new method, but it would change how long the plain copy exists, and it would need to be thrown away on every write. The present read holds the block only for the duration of the call, and I want to keep that property. A run read does so: the block is created inside the try and released in the finally, just as now.

The part both reads share is taking one char at an index, converting it and wiping the local. I move that into a private ReadStoredByte, which receives the pointer and the index. The comment about two bytes per UTF-16 char goes with it, since that is where the offset is now computed. The wipe through SecureMemory.wuo stays in a finally around the conversion, so the local char is still wiped before the unmanaged block is freed, and in a run it is wiped after every byte and not only at the end. I prefer this to having ReadByteAt call ReadBytes with a one-element array, because that would leave an extra managed array holding the byte.

The results for single bytes do not move. Take a buffer holding 65, 66 and 67, stored as the chars 66, 67 and 68. Reading index 1 today looks at byte offset 2, finds 67 and returns 66; through ReadStoredByte it looks at the same offset and returns the same 66. The top of the range holds too: a byte of 255 is stored as char 256, and subtracting one gives 255 again. Asking for all three bytes takes three copies today. ReadBytes(0, target, 0, 3) makes one copy and fills target with 65, 66 and 67.

Bounds need some care, as there are two ranges to check. The start plus the count must fit in the buffer, and the destination position plus the count must fit in the array. I compare index with Length() - count instead of adding index and count, because the sum of two large integers can wrap to a negative number and slip through, while the subtraction cannot wrap once count is known to be non-negative. With a length of 3, index 1 and count 2 pass, since 1 is not greater than 1; index 2 and count 2 fail, since 2 is greater than 1. All of this is decided before the string is copied, so a refused call throws ArgumentOutOfRangeException and leaves the destination as it was.

A count of zero is accepted, including at an index equal to the length. It writes nothing. It does still make the one copy, and I leave that as it is, because an empty run is unlikely to matter and a special branch would only add another path to test.

I leave writing alone. The cost I am after comes from copying the string out again for every byte read, and a run write built on the existing single-byte one would only be a loop that the caller can already write. I also add the method to the class and not to ISecureCharBuffer. Code holding the buffer through that interface will not reach it until the interface declares it, and whether other types implement the interface still has to be checked before doing that. The description at the top of the class does have to change, since it says a read takes one char.

A test should store a few bytes including 0 and 255, read the full run, and compare it with reading each index singly. It should also read a middle run into a non-zero destination position and confirm that the neighbouring elements are untouched. For the bounds, it should cover a run ending exactly at the last byte, one that goes one past it, a destination one element too short, a negative count, and a very large count with a non-zero index, each refusal leaving the array unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a byte buffer inside a SecureString, storing each byte as one char equal to the byte plus
- * one, and reads or writes single bytes by index. A read briefly copies the whole string into
- * unmanaged memory, takes one char, then zeroes both the local copy and the unmanaged block. A
- * write first extends the string with stored zero bytes until the index exists.
+ * one. Single bytes are read or written by index, and a run of consecutive bytes can be read in one
+ * call. A read briefly copies the whole string into unmanaged memory once, takes the chars it
+ * needs, then zeroes both the local copy of each char and the unmanaged block. A write first
+ * extends the string with stored zero bytes until the index exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,19 +32,44 @@
         }
 
         IntPtr stringPointer = IntPtr.Zero;
-        char plaintTextChar = '\0';
         try
         {
             stringPointer = Marshal.SecureStringToGlobalAllocUnicode(this.secureString);
-            // Each UTF-16 char takes two bytes in the copied buffer, so index 3 is read at byte
-            // offset 6.
-            plaintTextChar = (char)Marshal.ReadInt16(stringPointer, index * 2);
-            value = FromStoredChar(plaintTextChar, index);
+            value = ReadStoredByte(stringPointer, index);
         }
         finally
         {
-            SecureMemory.wuo(ref plaintTextChar);
+            if (stringPointer != IntPtr.Zero)
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(stringPointer);
+            }
+        }
+    }
 
+    /// <summary>
+    /// Reads count consecutive bytes, starting at index, into destination from destinationIndex on.
+    /// Unlike ReadByteAt called in a loop, this copies the string into unmanaged memory only once.
+    /// </summary>
+    public void ReadBytes(int index, byte[] destination, int destinationIndex, int count)
+    {
+        // Subtracting count instead of adding it keeps large arguments from overflowing.
+        if (index < 0 || count < 0 || index > this.Length() - count
+            || destinationIndex < 0 || destinationIndex > destination.Length - count)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        IntPtr stringPointer = IntPtr.Zero;
+        try
+        {
+            stringPointer = Marshal.SecureStringToGlobalAllocUnicode(this.secureString);
+            for (int i = 0; i < count; i++)
+            {
+                destination[destinationIndex + i] = ReadStoredByte(stringPointer, index + i);
+            }
+        }
+        finally
+        {
             if (stringPointer != IntPtr.Zero)
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(stringPointer);
@@ -83,6 +109,22 @@
 
     private static byte FromStoredChar(char plaintTextChar, int index) => (byte)(plaintTextChar - 1);
 
+    private static byte ReadStoredByte(IntPtr stringPointer, int index)
+    {
+        char plaintTextChar = '\0';
+        try
+        {
+            // Each UTF-16 char takes two bytes in the copied buffer, so index 3 is read at byte
+            // offset 6.
+            plaintTextChar = (char)Marshal.ReadInt16(stringPointer, index * 2);
+            return FromStoredChar(plaintTextChar, index);
+        }
+        finally
+        {
+            SecureMemory.wuo(ref plaintTextChar);
+        }
+    }
+
     public void ClearSecureString() => this.secureString.Clear();
 
     public void Dispose()
